Removing a shared virtual disk from a cluster's protection configuration depends entirely on the first agent ID in the request. If that ID belongs to no cluster agent, or that agent fails the call, the disk stays protected even when another agent in the same request could do the work. The job should use any of the request's cluster agents, in request order, and fail only when none succeeds. Cancellation must not move on to another agent. A request with no usable agent, including an empty list, should end in AgentNotFoundException; if several agents fail, all their errors should be reported.

The job has one duty: ask a cluster agent to take one shared disk out of the protection configuration. Today DoJob takes this.Request.AgentIds.First(), looks that single ID up in AgentsProvider.HyperVClusterAgents, and throws AgentNotFoundException when the lookup misses. If it hits, the job makes one call to RemoveSharedDiskFromProtectionConfiguration and lives with whatever comes back. The request carries a collection of IDs, yet everything after the first is ignored.

That is the cause of the weakness. The configuration being changed belongs to the cluster, so any agent that qualifies as a cluster agent should probably be able to make the change. Tying the outcome to list position means that one absent or failing agent leaves the disk in place, and the parent sees a child that ended without completing, although a healthy agent was named right behind it.

Take a request for C:\Storage\Data.vhdx whose AgentIds are A and B, where A is not among the cluster agents and B is. Under the present lines the lookup of A fails and the job throws AgentNotFoundException without ever considering B. With the new lines A is skipped, B is the only agent resolved, and B receives the same path and the same KeepTrackingChanges value. If A does resolve but its call throws, the present job ends with A's exception; the new one keeps that exception aside and asks B, and B's success completes the job.

I split the work into two steps, resolving and removing. Resolving walks all the IDs and collects the agents that the provider knows; removing goes through that collection until one call returns. A single loop that looks up and calls in one go would be shorter, but it could not easily tell whether a failing agent is the only one there is, and I need to know that to keep the error handling right for requests with a single usable agent.

A smaller alternative is to pick the first ID that resolves and make just one call. That cures the missing agent but not the agent that is registered and cannot do the job, which is an equally ordinary way for a cluster member to be unavailable. Since the remaining agents are already at hand at that point, stopping after one failure would leave half of the problem in place.

The order of the request is preserved, so when the first agent works, it is still the one that gets the call and no other is contacted. I run the IDs through Distinct so that a repeated ID does not cause the same failing agent to be asked twice. The element type of AgentIds is left to inference, because the lookup already accepts those elements as keys and I have no reason to spell the type out.

Errors need some care. When exactly one agent resolves, its exception should leave the job as it does now, so I rethrow it with a bare throw, which keeps its type and stack. When several agents resolve and all of them fail, no single exception tells the story, and picking the first or the last would hide the others. An AggregateException with the failures in the order they happened keeps every one. That is a visible difference for requests naming several cluster agents, where today the first agent's error comes out directly. Whether any handler probably further up reacts to specific exception types from this job still has to be checked.

The empty list changes as well. Today First throws InvalidOperationException on it, which says something about a sequence and nothing about agents. With the new lines no agent is resolved, the count is zero, and the job throws AgentNotFoundException, the same result as for IDs that match no cluster agent. Both situations mean that nobody can do the removal, so one answer for both is easier to understand.

Cancellation is the case where moving on would be wrong. The job is marked IsCancelable, and a cancelled call probably surfaces as OperationCanceledException. If that were treated as an ordinary failure, cancelling would simply start the removal again on the next agent. I therefore catch it first and let it through. The price is that an agent timeout reported through that same exception type also ends the job instead of moving on, and I prefer that side of the trade.

There is one awkward sequence: the first agent performs the removal, but its reply is lost, so the second is asked to remove a disk that is already gone. How the agent responds to that has to be checked. Even at worst the job ends in failure, which is also how it ends today after a lost reply, so the new behaviour loses nothing there. A failure that a later agent makes good is dropped without a trace, which fits a job that is judged by whether it completes.

The surface of the class does not move. RemoveSharedVirtualDisksJob picks these jobs out of its ChildJobs by their type, and that keeps working because the class name, its base and its constructor are untouched. The new pieces are private methods. The comments that describe first-ID behaviour become false, so they have to change with the code, both in the file header and inside DoJob, and a class summary is a good place to state the new rule.

Tests should pin down the order and the stopping point: with A and B both resolving and A succeeding, B gets no call; with A throwing, B gets exactly one call with the unchanged path and flag. Further cases are an unknown first ID, an empty list giving AgentNotFoundException, a single failing agent whose own exception comes out unwrapped, two failing agents giving an AggregateException with two inner exceptions in request order, and an OperationCanceledException from A after which B is never asked.

@@ -2,10 +2,12 @@
  * Removes one shared virtual disk from the protection configuration of a Hyper-V cluster, as a
  * single child step of a larger removal. The job framework calls InitializeJobInternal first to
  * set the display text and later runs DoJob through JobActionInternal. DoJob resolves the cluster
- * agent from the request's first agent ID and passes it the disk path and the KeepTrackingChanges
- * flag. Progress is not reported; the parent job counts this job only by its completion status.
+ * agents from all agent IDs of the request and passes the disk path and the KeepTrackingChanges
+ * flag to one after another until a call succeeds. Progress is not reported; the parent job counts
+ * this job only by its completion status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alphaleonis.Win32.Filesystem;
 using Replay.Core.Contracts.Agents;
@@ -20,6 +22,10 @@
 
 namespace Replay.Core.Implementation.HyperV
 {
+    /// <summary>
+    /// Removes one shared virtual disk from the protection configuration of a cluster. Any cluster
+    /// agent named in the request may do the work; the job fails only when none of them succeeds.
+    /// </summary>
     [BackgroundJobStaticInfo(BackgroundJobType.RemoveSharedVhdx, IsCancelable = true, JobProgressUnitName = "none")]
     public class RemoveSharedVhdxJob : ChildBackgroundJob
     {
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Agents provider.
+        /// Gets or sets the Agents provider, in which every agent ID of the request is looked up.
         /// </summary>
         [ExternalDependency]
         public IAgentsProvider AgentsProvider { get; set; }
@@ -86,24 +92,78 @@
         }
 
         /// <summary>
-        /// Do job.
+        /// Removes the disk through the first cluster agent of the request that succeeds.
         /// </summary>
         private void DoJob()
         {
-            IHyperVClusterAgent hyperVClusterAgent;
+            List<IHyperVClusterAgent> clusterAgents = this.ResolveClusterAgents();
 
-            // Only the first agent ID is used, and it must belong to a cluster agent; an empty
-            // AgentIds list makes First throw InvalidOperationException before the lookup.
-            if (!this.AgentsProvider.HyperVClusterAgents.TryGetValue(this.Request.AgentIds.First(), out hyperVClusterAgent))
+            // An empty AgentIds list and a list without any cluster agent both end here.
+            if (clusterAgents.Count == 0)
             {
                 // Failing the job here means the disk is never removed and the parent sees this
                 // child end without completing.
                 throw new AgentNotFoundException();
             }
 
-            // The disk path and KeepTrackingChanges come unchanged from the request that the
-            // parent job built for this disk.
-            hyperVClusterAgent.RemoveSharedDiskFromProtectionConfiguration(this.Request.VirtualDiskPath, this.Request.KeepTrackingChanges);
+            this.RemoveDiskThroughAnyAgent(clusterAgents);
+        }
+
+        /// <summary>
+        /// Looks up the agent IDs of the request among the cluster agents, in request order. IDs
+        /// that belong to no cluster agent are skipped, and a repeated ID counts once.
+        /// </summary>
+        private List<IHyperVClusterAgent> ResolveClusterAgents()
+        {
+            var clusterAgents = new List<IHyperVClusterAgent>();
+
+            foreach (var agentId in this.Request.AgentIds.Distinct())
+            {
+                IHyperVClusterAgent clusterAgent;
+                if (this.AgentsProvider.HyperVClusterAgents.TryGetValue(agentId, out clusterAgent))
+                {
+                    clusterAgents.Add(clusterAgent);
+                }
+            }
+
+            return clusterAgents;
+        }
+
+        /// <summary>
+        /// Asks the agents one after another to remove the disk and stops at the first success.
+        /// </summary>
+        private void RemoveDiskThroughAnyAgent(List<IHyperVClusterAgent> clusterAgents)
+        {
+            var failures = new List<Exception>();
+
+            foreach (IHyperVClusterAgent clusterAgent in clusterAgents)
+            {
+                try
+                {
+                    // The disk path and KeepTrackingChanges come unchanged from the request that
+                    // the parent job built for this disk.
+                    clusterAgent.RemoveSharedDiskFromProtectionConfiguration(this.Request.VirtualDiskPath, this.Request.KeepTrackingChanges);
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A canceled removal must not start again on another agent.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (clusterAgents.Count == 1)
+                    {
+                        // There is no other agent to ask, so its own error ends the job.
+                        throw;
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            // Every agent has failed; report all errors in the order the agents were asked.
+            throw new AggregateException(failures);
         }
     }
 }
